Zooming with the switch-weapon button breaks down in common situations. If the player changes weapon while zoomed, the gun camera stays hidden and the narrow field of view carries over. If the component is disabled while zoomed, the camera is left magnified. On desktop the zoom can't be reached at all. Both field-of-view values are hard-coded. Any accepted weapon switch and disabling the component should drop back to the normal view. Desktop players should be able to toggle zoom. Both FOVs should be adjustable in the inspector, defaulting to today's 20 and 60.

Today the zoom lives entirely inside OnTouchDown. It branches on the private flag smallView, which starts true. The first touch switches the large crosshair on, the small crosshair and the gun camera off, and sets Camera.main.fieldOfView to the literal 20. The next touch reverses each of those and sets the literal 60. The name reads backwards: smallView means not zoomed, because it tracks the small crosshair. The handler also ends with a Debug.Log of a meaningless string, which floods the console on every touch.

This toggle exists nowhere else. No other path ever leaves the zoomed state, and that is the main weakness. SwitchWeaponBtn can change the weapon from Update through the "Switch Weapon" input. Callers can also drive switchBtn.SwitchWeapon(index) directly, and other parts of the program do this and then read WeaponIndex back as 1 or 0. None of these paths knows about the zoom. After a switch while zoomed, the gun camera is still inactive, so the new weapon is invisible, and the view is still at 20. OnDisable only unregisters the button. A zoomed camera stays at 20 after the button goes away, and nothing can bring it back.

The two numbers are also plain literals, so a level that wants a different scope strength or base FOV needs a code change. Finally, Update only handles the switch input on desktop. The zoom can only be reached by touching the on-screen button, even though isComputerControlled already separates the two platforms.

I want a single place that applies a zoom state. It sets the flag, the two crosshairs, the gun camera and the camera FOV together. The touch handler, a desktop input, the weapon switch and OnDisable should all go through it. I'll rename the flag to zoomed, starting false, so it reads the right way round, and expose it read-only as IsZoomed for callers that need to know whether the scope is up. Two public floats, zoomedFieldOfView = 20 and normalFieldOfView = 60, replace the literals. With the defaults, every touch produces exactly the values it produces now.

The harder part is getting weapon switches to leave the zoom. SwitchWeaponBtn is a nested serializable class with no reference to its owner. Callers also reach it directly through switchBtn, bypassing the MonoBehaviour. So hooking only Update would miss switches made through switchBtn.SwitchWeapon(index). One option is to change both overloads to return whether the switch was accepted, but that still depends on every caller checking the result. I'll give SwitchWeaponBtn a public System.Action, OnSwitched, instead. Both overloads invoke it through one small helper right after they accept a switch and update the timer. Awake assigns it to a handler that exits the zoom. Unity doesn't serialize delegate fields, so the inspector and saved scenes are unaffected. Deserialization happens before Awake, so the assignment lands on the instance that is actually used.

The callback fires only inside the accepted branch, after timeBeforeTouchCounter is set. A press rejected by the cooldown leaves the zoom alone. That is what I want, since nothing changed. The callback fires after FPS_Weapons has switched. The order doesn't matter for the view, because exiting zoom only touches the crosshairs, the gun camera and the FOV. Start still calls FPS_Weapons.ForceSwitchWeapon(0) directly, so it doesn't fire the callback. That's fine, because nothing can be zoomed before the first frame.

Exiting zoom has to be a no-op when the view isn't zoomed. This matters for the existing calls that switch weapons and then check WeaponIndex. Those switches now run the callback, but with zoomed still false it changes no object and no FOV. WeaponIndex still comes out as 1 after switchBtn.SwitchWeapon(1) and as 0 where it was 0. The same no-op guard keeps OnDisable harmless in the normal case: a component that was never zoomed doesn't suddenly force the crosshairs or FOV when it is disabled.

OnDisable also runs during teardown: scene unload, application quit, or an object being destroyed. By then Camera.main, the crosshair objects or the gun camera may already be gone. The current code never touches Camera.main.fieldOfView from OnDisable, so it cannot throw there in that situation. Since I'm now calling the view update from OnDisable, the apply step checks each reference with Unity's null comparison before touching it. Otherwise a zoomed component being destroyed would log a missing-reference error instead of cleaning up.

For desktop I'll toggle zoom on the right mouse button with Input.GetMouseButtonDown(1), guarded by isComputerControlled like the existing switch input. I'm deliberately not adding a new named input such as a "Zoom" button. Input.GetButtonDown throws for axes missing from the project's input settings, and I'd rather not depend on configuration this code can't see. The mouse button needs no setup. It is checked in the same Update after the switch input. If both happen in one frame, the switch exits zoom first and the right click then zooms back in, which is a reasonable result for a simultaneous press.

Here is a worked example with default values. The first touch gives zoomed true, the large crosshair active, the small one and the gun camera inactive, and FOV 20, the same as today. Then the "Switch Weapon" input is pressed two seconds later. Today the weapon changes, the gun camera stays off and the FOV stays 20. With the change, the accepted switch calls OnSwitched, the view returns to the small crosshair and active gun camera at FOV 60, and the next touch zooms in again rather than out. A second case: zoom in and then disable the component. Today the FOV stays at 20. Afterwards it is restored to normalFieldOfView, 60 by default.

I'll remove the Debug.Log line as part of rewriting the handler. It carries no information and only adds console noise on every touch. I'll rewrite the file header comment to describe the configurable FOVs, the desktop toggle and the rules for leaving zoom. The doc comment on the flag gets updated for the renamed field. I'm leaving the unused standingMat and crouchMat fields, the empty computer-control block in Awake and OnTouchHold/OnTouchUp exactly as they are. Other code or serialized scenes may rely on them.

A test should pin down several things. Two touches give FOV 20 then 60, with the crosshair and gun camera states matching today's. Zooming and then calling switchBtn.SwitchWeapon(1) after the cooldown returns the FOV to 60, reactivates the gun camera and still gives WeaponIndex 1. A switch rejected by the cooldown leaves the view zoomed. Disabling while zoomed restores the normal view. Changing zoomedFieldOfView changes the zoomed FOV, and IsZoomed follows each of these transitions.

@@ -1,7 +1,9 @@
 /*
  * Touching the button toggles a zoomed view by swapping the crosshair objects, the gun camera and
- * the main camera FOV between 20 and 60. Off mobile, the "Switch Weapon" input cycles weapons
- * through SwitchWeaponBtn, which enforces a cooldown. Start equips weapon 0.
+ * the main camera FOV between zoomedFieldOfView and normalFieldOfView (20 and 60 by default). Off
+ * mobile, the right mouse button toggles the same view and the "Switch Weapon" input cycles weapons
+ * through SwitchWeaponBtn, which enforces a cooldown. Any accepted weapon switch and disabling the
+ * component leave the zoomed view. Start equips weapon 0.
  */
 using UnityEngine;
 
@@ -18,6 +20,10 @@
 		float timeBeforeTouchCounter;
 		public float timeBeforeTouchAgain = 1;
 		
+		// Called after each accepted switch, from either overload. Delegates are not serialized,
+		// so the owner assigns this in Awake.
+		public System.Action OnSwitched;
+		
 		public int WeaponIndex {
 			get { return weaponIndex; }
 		}
@@ -31,6 +37,7 @@
 				FPS_Weapons.SwitchWeapon(index);
 				weaponIndex = index;
 				timeBeforeTouchCounter = Time.time;
+				NotifySwitched();
 			}
 		}
 		public void SwitchWeapon () {
@@ -41,6 +48,14 @@
 				// it.
 				weaponIndex = FPS_Weapons.GetCurrentWeapon().index;
 				timeBeforeTouchCounter = Time.time;
+				NotifySwitched();
+			}
+		}
+		
+		// A switch rejected by the cooldown never gets here, so it leaves listeners untouched.
+		void NotifySwitched () {
+			if(OnSwitched != null){
+				OnSwitched();
 			}
 		}
 	}
@@ -56,10 +71,18 @@
 	
 	
 	
+	// Field of view while zoomed and while not, applied to the main camera.
+	public float zoomedFieldOfView = 20;
+	public float normalFieldOfView = 60;
+	
 	/// <summary>
-	/// Starts true, so the first touch zooms in.
+	/// Starts false, so the first touch zooms in.
 	/// </summary>
-	private bool smallView=true;
+	private bool zoomed=false;
+	
+	public bool IsZoomed {
+		get { return zoomed; }
+	}
 
 	public void Awake () {
 		
@@ -68,6 +91,7 @@
 		btnInfo.OnTouchDown = OnTouchDown;
 		btnInfo.OnTouchHold = OnTouchHold;
 		btnInfo.OnTouchUp = OnTouchUp;
+		switchBtn.OnSwitched = OnWeaponSwitched;
 		
 		if(isComputerControlled){
 			
@@ -96,30 +120,49 @@
 			switchBtn.SwitchWeapon();
 		}
 		
+		if(isComputerControlled && Input.GetMouseButtonDown(1)){
+			ToggleZoom();
+		}
+		
+	}
+	
+	void SetZoom (bool zoom) {
+		zoomed = zoom;
+		// Zoomed: the large crosshair shows, the gun camera is hidden and the narrow FOV gives the
+		// magnified view. Unzoomed: the small crosshair and the gun camera come back.
+		// The references are checked because this also runs from OnDisable during teardown.
+		if(crosshairTexture != null){
+			crosshairTexture.SetActive(zoom);
+		}
+		if(crosshairTextureSmall != null){
+			crosshairTextureSmall.SetActive(!zoom);
+		}
+		if(gunCamera != null){
+			gunCamera.SetActive(!zoom);
+		}
+		if(Camera.main != null){
+			Camera.main.fieldOfView = zoom ? zoomedFieldOfView : normalFieldOfView;
+		}
+	}
+	
+	void ToggleZoom () {
+		SetZoom(!zoomed);
+	}
+	
+	// Does nothing when the view is not zoomed, so an unzoomed view is never forced.
+	void ExitZoom () {
+		if(zoomed){
+			SetZoom(false);
+		}
+	}
+	
+	// The gun camera is hidden while zoomed, so a new weapon would be invisible; leave the zoom.
+	void OnWeaponSwitched () {
+		ExitZoom();
 	}
 	
 	void OnTouchDown(Touch touch){
-		if(smallView == true){
-			
-			smallView = false;
-			crosshairTexture.SetActive(true);
-			crosshairTextureSmall.SetActive(false);
-			gunCamera.SetActive(false);
-			// A narrow FOV gives the magnified view, with the gun camera hidden. The next touch
-			// restores 60.
-			Camera.main.fieldOfView = 20;
-		}else{
-		    smallView = true;
-		    crosshairTexture.SetActive(false);
-			
-			crosshairTextureSmall.SetActive(true);
-			
-		    gunCamera.SetActive(true);
-		
-			Camera.main.fieldOfView = 60;
-		}
-		
-	Debug.Log("fdfdfdfdffdfdfdfdf");
+		ToggleZoom();
 		
 		
 	}
@@ -139,6 +182,8 @@
 	}
 	void OnDisable () {
 		FPS_Input.RemoveButton (btnInfo);
+		// Without this the camera would stay magnified with nothing left to restore it.
+		ExitZoom();
 	}
 
 
